A volume rule cannot tell a real zero from a volume that was never worked out. Cut and Fill start at 0, so an unevaluated rule reads like a perfectly balanced site, and the integrity check accepts it. When a re-evaluation fails, the rule keeps showing the previous totals as if they were current. Totals should belong only to an evaluation that finished. Callers need a way to ask whether both volumes are really there, and the integrity report should log an error for each one not computed. Cut and Fill should stay plain numbers, reading 0 when there is no result.

The two totals live in m_cut and m_fill, both plain doubles initialised to 0. Zero is also a perfectly good answer for a volume: two surfaces that coincide have no cut and no fill. So the rule has one value for two different situations, and nothing in the class can separate them once the fields are read.

The integrity check shows that the intention was there. After the branch that reports a missing factor, it tests whether Cut is NaN and logs " : Missing Cut.", and Fill gets the same treatment. But a field that starts at 0 is never NaN unless something assigns NaN to it. A rule whose volumes have not been computed at all therefore goes past that test without a word, which is the case the message sounds as if it is meant for.

The second half of the problem is in EvaluateTarget. It calls ConstructTarget and does nothing else, so whatever the previous evaluation left in the fields is still there while the new one runs. If ConstructTarget throws, the old pair survives. If it throws after assigning Cut but before assigning Fill, the rule holds a new cut next to an old fill, which is worse, because the two numbers do not describe the same surfaces.

This matters because the totals are read further on. The rule controller wraps rule.Cut and rule.Fill in volume entries and also shows rule.Cut - rule.Fill as the balance. With a never computed rule that balance is 0, the very figure an earthworks designer hopes to see. With a mixed pair it is a number that belongs to no design at all.

The simplest repair would be to start both fields at NaN, so that the existing test begins to fire. I decide against it. Every reader of Cut and Fill would then receive NaN where it receives 0 today, and the controller would carry it into its balance. NaN also already has a meaning in the check, a computation that produced a bad number, and I would rather keep that apart from a computation that did not happen.

Making the public properties nullable is the other obvious route, and it is the most honest type. It would also break callers that treat Cut and Fill as doubles, the subtraction into a volume entry among them. So I make only the private fields nullable and let the getters return GetValueOrDefault(), which is 0 for an absent total. The setters keep taking a double, and assigning it fills the field, so a subclass that writes Cut and Fill needs no new call to mark its work as done.

Recording presence in the field itself is also why I do not add a separate flag that EvaluateTarget sets at the end. ConstructTarget can be called by a subclass directly, probably from its constructor, and a flag set only in EvaluateTarget would miss volumes computed that way. Tying presence to the assignment makes both paths agree, and it lets the report speak about cut and fill one at a time.

EvaluateTarget then drops both totals before it calls ConstructTarget. That alone covers a failure before the first assignment, and also a subclass that returns early without assigning anything. For a failure between the two assignments I catch, drop the totals again and rethrow with a bare throw, so whoever runs the evaluation still receives the same exception. The helper that drops them is protected, because a subclass that handles its own failure inside ConstructTarget may want to discard a half-finished pair as well.

Callers need something to ask, since 0 stays ambiguous on the number itself. VolumesComputed answers that for the pair: it is true only when both fields hold a value and neither value is NaN. I count NaN as not computed here because a caller asking this question wants to know whether the figures can be used, and a NaN total cannot. The controller can consult it later; until then it keeps compiling and reading the same properties.

Take a rule whose first evaluation gives a cut of 120 and a fill of 45, and whose second evaluation throws before assigning anything. Under the present lines Cut still reads 120 and Fill still reads 45, and neither NaN test objects. Under the new lines both read 0, VolumesComputed is false, and with both factors in place the report gains " : Cut has not been computed." and " : Fill has not been computed.". If the second run assigns a cut of 80 and then throws, the present lines leave 80 beside 45, while the new ones again leave no totals.

The opposite case has to stay quiet. When ConstructTarget assigns 0 to Cut and 0 to Fill for identical surfaces, the fields hold 0 rather than null, VolumesComputed is true, and neither total is reported. The numbers a caller reads are 0 in this case and in the uncomputed one, so the new property and the report are the only places where the difference appears.

In the integrity check I put the new branch between the missing factor and the NaN test, once for cut and once for fill. Being part of the same else chain, it keeps the habit of logging one error per total: a missing factor still hides the state of its volume, and an absent total never reaches the NaN test. The existing texts stay word for word, and the new condition gets its own text so that a reader of the report can tell a skipped computation from a broken one.

The visible consequence is that a report taken before the first evaluation now contains errors where it had none. The totals are not stored as rule entries, so a rule that has just been loaded is probably in that state until the model evaluates it. I consider the report right to say so, but it still has to be checked whether any code asks for integrity between loading and evaluating. A subclass that overrides EvaluateTarget without calling the base one would also keep its old totals, and that is worth checking too.

A test should use a small subclass whose ConstructTarget can be told to assign both totals, assign one, assign none or throw. It should pin down that a new rule reads 0 and 0 with VolumesComputed false, that an assigned pair of zeros counts as computed, and that a throw after a good evaluation lets the exception through and leaves neither the old pair nor half of a new one. On the report side it should check one entry for each absent total, the unchanged text for NaN, and a single entry for the cut when its factor is missing.

@@ -10,6 +10,8 @@
     /// It accepts a TIN model that will serve as a base surface;
     /// boundary element that is used to determine the volume between surfaces;
     /// factors for cut and fill operations.
+    /// Each evaluation starts without cut and fill totals, and an evaluation that fails leaves
+    /// none behind. VolumesComputed tells a computed zero from a total that is not there.
     /// </summary>
     public abstract class BaseDTMEntityVolumeRule : BaseGeometricRule
     {
@@ -52,12 +54,21 @@
         }
 
         /// <summary>
-        /// Computed cut and fill totals. They are held only in fields and are not stored as rule
-        /// entries.
-        /// </summary>
-        private double m_cut = 0;
-        private double m_fill = 0;
-
+        /// Computed cut total, or null while there is none. It is held only in this field and is
+        /// not stored as a rule entry.
+        /// </summary>
+        private double? m_cut = null;
+
+        /// <summary>
+        /// Computed fill total, or null while there is none. Like the cut total, it is not stored
+        /// as a rule entry.
+        /// </summary>
+        private double? m_fill = null;
+
+        /// <summary>
+        /// Computes the volumes and assigns both Cut and Fill. A total that is not assigned here
+        /// counts as not computed, so a volume of zero must be assigned as well.
+        /// </summary>
         protected abstract void ConstructTarget();
 
         /// <summary>
@@ -91,9 +102,30 @@
         protected override void EvaluateTarget(IObjectTracker objectSpace)
         {
             // Evaluation only rebuilds the target. Subclasses compute the volumes in
-            // ConstructTarget.
-            ConstructTarget();
-
+            // ConstructTarget. The totals of an earlier evaluation are dropped first, so they
+            // cannot pass for the result of this one.
+            ClearVolumes();
+            try
+            {
+                ConstructTarget();
+            }
+            catch
+            {
+                // The failure may come after only one total was assigned. Half a result is
+                // dropped too, and the caller still gets the exception.
+                ClearVolumes();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops both totals. Cut and Fill read as 0 afterwards, and VolumesComputed is false
+        /// until both are assigned again.
+        /// </summary>
+        protected void ClearVolumes()
+        {
+            m_cut = null;
+            m_fill = null;
         }
 
         /// <summary>
@@ -158,18 +190,39 @@
             get { return (DoubleEntry)base.GetEntry((uint)BaseDTMEntityVolumeRule.EntryTag.FillFactor); }
         }
 
+        /// <summary>
+        /// True when both the cut and the fill total have been computed. A NaN total is no usable
+        /// result, so it counts as not computed.
+        /// </summary>
+        public bool VolumesComputed
+        {
+            get
+            {
+                return m_cut.HasValue && !double.IsNaN(m_cut.Value)
+                    && m_fill.HasValue && !double.IsNaN(m_fill.Value);
+            }
+        }
+
+        /// <summary>
+        /// The cut total. It reads as 0 while no total has been computed; use VolumesComputed to
+        /// tell that apart from a computed zero.
+        /// </summary>
         public double Cut
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-            get { return m_cut; }
+            get { return m_cut.GetValueOrDefault(); }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
             set { m_cut = value; }
         }
 
+        /// <summary>
+        /// The fill total. It reads as 0 while no total has been computed; use VolumesComputed to
+        /// tell that apart from a computed zero.
+        /// </summary>
         public double Fill
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-            get { return m_fill; }
+            get { return m_fill.GetValueOrDefault(); }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
             set { m_fill = value; }
         }
@@ -192,6 +245,12 @@
                 string error = " : Missing CutFactor.";
                 report.AddLog(true, this, error);
             }
+            else if (!m_cut.HasValue)
+            {
+                // Cut reads as 0 in this state, so the field is tested and not the property.
+                string error = " : Cut has not been computed.";
+                report.AddLog(true, this, error);
+            }
             else if (double.IsNaN(this.Cut))
             {
                 string error = " : Missing Cut.";
@@ -205,6 +264,12 @@
                 string error = " : Missing FillFactor.";
                 report.AddLog(true, this, error);
             }
+            else if (!m_fill.HasValue)
+            {
+                // Fill reads as 0 in this state, so the field is tested and not the property.
+                string error = " : Fill has not been computed.";
+                report.AddLog(true, this, error);
+            }
             else if (double.IsNaN(this.Fill))
             {
                 string error = " : Missing Fill.";
